The supplier's title list always uses a fixed cut-off of 0.01 on ptitvrab, so a screen that only wants the larger open titles must fetch them all and discard rows. Let a caller optionally give its own cut-off; calls without one must return the same rows.

The second cursor, W001M3, selects one supplier's ptit rows with the condition TM1.[ptitvrab] > 0.01 written as a literal in the SQL, and setParameters binds only the supplier code for it. The cut-off is therefore out of a caller's reach. A page interested only in titles with more than 100 open has to read every row above 0.01 and filter afterwards, although the comparison it needs is already in the statement.

I make the cut-off a second parameter of the same statement, @ptitvrabmin, and let setParameters read it from parms[1] when the caller supplies it. The definitions are built only while def is null and then reused, so putting a caller's number into the SQL text would freeze the first value for everyone; a bound parameter avoids that. A third cursor would duplicate the whole SELECT for one changed number, and would probably also require another buffer set wherever a DataStoreProvider is constructed. WPpesPagA constructs one with this helper, so I leave cursor numbers, columns and ordering alone.

A call that passes only the supplier code must keep working, so when parms has a single element I bind 0.01m. For supplier 7, parms of { 7 } compares against 0.01 today and still does. With { 7, 100m }, the second element is ignored today and a title with 5.00 open comes back; afterwards the comparison is against 100, so that title is left out and one with 250.00 stays. The comparison remains strict, so a title with exactly 100.00 open is excluded too.

The new value is cast to decimal just as the supplier code is cast to int, so a caller has to pass a decimal and not a boxed int. I declare it with scale 2, enough for the 0.01 default; finer cut-offs are not supported. A cut-off of 0 or below is honoured as given, and a negative one also admits titles with nothing open. The comments that state 0.01 as the only rule need to follow. Tests should pin the one-value call to its present rows, and the two-value call just below, at and above its cut-off.

@@ -1,8 +1,9 @@
 /*
  * Gives wppespaga two read cursors, both keyed by one supplier code: one fetches the supplier's
  * name from dfor, the other joins ptit to dfor and returns that supplier's ptit rows whose
- * ptitvrab exceeds 0.01. getCursors builds the shared definitions once and wraps each in a
- * ForEachCursor. setParameters binds the supplier code before a cursor runs, and getResults copies
+ * ptitvrab exceeds a cut-off, 0.01 unless the caller passes one. getCursors builds the shared
+ * definitions once and wraps each in a ForEachCursor. setParameters binds the supplier code, and
+ * for the titles the cut-off, before a cursor runs, and getResults copies
  * the current row into the caller's buffers by position.
  */
 using System;
@@ -16,7 +17,7 @@
    /// <summary>
    /// Cursor definitions of wppespaga (in no file; written from the buffers its initialize binds and
    /// the parameters each call hands over): the supplier's name, and its open bills (ptit, as 035's
-   /// rrextab lists a supplier's: open value above 0.01) by due date.
+   /// rrextab lists a supplier's: open value above 0.01, or above the caller's cut-off) by due date.
    /// </summary>
    public class wppespaga__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -51,14 +52,16 @@
             prmW001M2 = new Object[] {
             new Object[] {"@dforcod",SqlDbType.Int,8,0}
             } ;
+            // The title list also takes the value ptitvrab must exceed, with two decimals.
             prmW001M3 = new Object[] {
-            new Object[] {"@dforcod",SqlDbType.Int,8,0}
+            new Object[] {"@dforcod",SqlDbType.Int,8,0} ,
+            new Object[] {"@ptitvrabmin",SqlDbType.Decimal,15,2}
             } ;
             // Both statements use the same @dforcod parameter, so setParameters binds it the same
             // way for both cursors.
             def = new CursorDef[] {
                 new CursorDef("W001M2", "SELECT [dfornome] FROM [dfor] WITH (NOLOCK) WHERE [dforcod] = @dforcod ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW001M2, 1, 0,true,true )
-               ,                new CursorDef("W001M3", "SELECT TM1.[dforcod], T2.[dfornome], TM1.[ptitvrtit], TM1.[ptitvrab], TM1.[ptitdtven], TM1.[ptitdtemi], TM1.[rdoctipo], TM1.[dcccod], TM1.[ptitser], TM1.[ptitcod], TM1.[ptitEst] FROM ([ptit] TM1 WITH (NOLOCK) INNER JOIN [dfor] T2 WITH (NOLOCK) ON T2.[dforcod] = TM1.[dforcod]) WHERE TM1.[dforcod] = @dforcod and TM1.[ptitvrab] > 0.01 ORDER BY TM1.[dforcod], TM1.[ptitdtven] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW001M3, 1, 0,true,true )
+               ,                new CursorDef("W001M3", "SELECT TM1.[dforcod], T2.[dfornome], TM1.[ptitvrtit], TM1.[ptitvrab], TM1.[ptitdtven], TM1.[ptitdtemi], TM1.[rdoctipo], TM1.[dcccod], TM1.[ptitser], TM1.[ptitcod], TM1.[ptitEst] FROM ([ptit] TM1 WITH (NOLOCK) INNER JOIN [dfor] T2 WITH (NOLOCK) ON T2.[dforcod] = TM1.[dforcod]) WHERE TM1.[dforcod] = @dforcod and TM1.[ptitvrab] > @ptitvrabmin ORDER BY TM1.[dforcod], TM1.[ptitdtven] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW001M3, 1, 0,true,true )
              };
          }
       }
@@ -107,8 +110,17 @@
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
                case 1 :
-                  // The title list takes the same single supplier code as the name lookup.
+                  // The title list takes the same supplier code as the name lookup and, as an
+                  // optional second value, the cut-off (a decimal) that ptitvrab must exceed.
                   stmt.SetParameter(1, (int)parms[0]);
+                  if ( parms.Length > 1 )
+                  {
+                     stmt.SetParameter(2, (decimal)parms[1]);
+                  }
+                  else
+                  {
+                     stmt.SetParameter(2, 0.01m);
+                  }
                   return;
          }
       }
